The GPO report contract puts unrelated jobs behind one interface: reading a policy's settings and security descriptor, interpreting extension identifiers, converting gpLink values and converting WMI filters. A class that needs only one of these, such as the extension file lookup, has to depend on all of them, and a test stand-in has to supply them all.

Let consumers depend on just the area they use. Existing code that calls or implements the full contract must keep compiling and behave as it does today. The native WMI conversion is also documented as producing a link; its description should say what it really returns.

IGpoReportService is declared today as one flat interface. Its own summary already lists several jobs: reading policy settings, links, WMI filters and security descriptors, and turning link and filter values back into their native strings. Nothing in the declaration separates them, so anyone who takes the service takes every job at once. The members are only loosely ordered too: GetExtensionFiles sits last, right after GetWQLFilterLinkAsync, although its subject is extensions, the same as GetGPOExtensionNames and GetGPOExtensionGuids.

The cost falls on consumers. GpoPreferencesRestoreService calls GetExtensionFiles with a single extension id and takes the first result. GpoLinksPolicy works with link conversion, native filters and the WQL filter link. GpoPolicy wants settings, the security descriptor and extension names. These are clearly different slices, yet the type each one can ask for is the same wide interface, so a constructor signature says little about what the class really needs.

I want four narrow contracts that follow those slices. IGpoPolicyReader holds the settings and the security descriptor. IGpoExtensionCatalog holds extension names, guids and files. IGpoLinkConverter holds the two directions of the gpLink conversion. IGpoWmiFilterConverter holds the WMI filter conversion in both directions plus the WQL filter link. IGpoReportService then inherits all four and declares nothing of its own, so the full contract remains available under its present name.

Inheritance is what makes this compatible. A call such as _gpoReportService.GetNativeWmiFilters(queries) on a variable of type IGpoReportService still binds, because member lookup on an interface includes its base interfaces. No method name appears in two of the new contracts, so no call can become ambiguous. GpoReportService implements the members as ordinary public methods, and such methods satisfy a base interface just as they satisfy the derived one, so the class needs no change.

The alternative is to add separate interfaces beside the present one and leave the present one intact. That would duplicate signatures and documentation, and a later change to one copy could miss the other. It would also force the implementing class to list each new interface explicitly before anyone could use it. With inheritance, an instance of the service already is an IGpoExtensionCatalog, and each signature lives in one place.

I considered putting links and WMI filters into one contract, since GpoLinksPolicy uses both. I keep them apart because they convert different values: one side deals in gpoLink and a gpLink string, the other in gpoWmiQuery and a filter string. A class that needs both can take both, or keep the full service. GetWQLFilterLinkAsync returns a softLink, which makes it look like link work, but its input is the distinguished name of a WQL filter, so it belongs with the filters.

A concrete case shows the gain. Take a test stand-in that should answer GetExtensionFiles(new[] { "ext" }) with one file name. Under the present declaration it must implement IGpoReportService, which means bodies for GetGpoSecurityDescriptorAsync, GetNativeGpoLinksAsync and the rest, none of which the test reaches. With the new contracts it can implement IGpoExtensionCatalog and supply three methods: names, guids and files. The call itself keeps its params string[] signature, so passing an array or separate strings works the same.

Reflection does see a difference. Today typeof(IGpoReportService).GetMethod("GetExtensionFiles") returns the method; afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces. The lookup has to go to IGpoExtensionCatalog or walk GetInterfaces(). None of the callers I know of do this, but a proxy or interception layer that lists methods this way still has to be checked. An explicit implementation written as IGpoReportService.SomeMethod would also stop compiling; the service class does not use that form for the members I know.

Moving declarations is a source-level rearrangement, so assemblies that use the contract should be rebuilt together with it. The new names also have to be free in the Contracts namespace, which a build settles at once. I keep all of the contracts in this one file for now, because the full interface is defined purely as their combination and reading them side by side makes that obvious.

Two descriptions deserve attention while the conversions get contracts of their own. GetNativeWmiFilters is described as converting the system wmi into the link used by the native libraries, and its return text says native link value. That is a leftover of the wording on GetNativeGpoLinksAsync: the method takes gpoWmiQuery items and the interface summary speaks of filter values going back to their native string form. I describe it as the native WMI filter value. I also let each native conversion refer to its reading counterpart, so the pairing is stated rather than guessed from names.

Apart from what reflection reports, nothing changes at run time. Return types, parameter names, the async shape and the params modifier all carry over for the member that moves, and the others stay where they are with a new enclosing interface. Consumers are not switched to the narrow contracts here. Doing that probably needs matching registrations wherever the service is wired up, because a container that only knows IGpoReportService will not resolve IGpoExtensionCatalog by itself. That can follow consumer by consumer.

The main check is a build of the service and its three consumers without touching them. A small test can pin the rest: IGpoReportService is assignable to each of the four contracts, the combined member names across them still include GetExtensionFiles and both native conversions, and no name is declared twice. A further useful case is a stand-in that implements only IGpoExtensionCatalog and is called with one id, which proves that the narrow contract is usable without the other three.

@@ -10,7 +10,18 @@
     /// Reads policy settings, links, WMI filters and security descriptors, and converts the model's
     /// link and filter values back to their native string form.
     /// </summary>
-    public interface IGpoReportService
+    /// <remarks>
+    /// Combines the narrower GPO contracts declared below and adds no members of its own.
+    /// Code that works with only one area should depend on the contract for that area.
+    /// </remarks>
+    public interface IGpoReportService : IGpoPolicyReader, IGpoExtensionCatalog, IGpoLinkConverter, IGpoWmiFilterConverter
+    {
+    }
+
+    /// <summary>
+    /// Reads the settings and the security descriptor of a GPO.
+    /// </summary>
+    public interface IGpoPolicyReader
     {
         /// <summary>
         /// Gets all gpo settings.
@@ -45,7 +56,13 @@
         /// <param name="originatingSource">The name of the DC where the SysVol is synced from.</param>
         /// <returns>Encoded security descriptor.</returns>
         Task<byte[]> GetGpoSecurityDescriptorAsync(string domainId, string gpoGuid, string originatingSource);
+    }
 
+    /// <summary>
+    /// Interprets GPO extension values and finds the files that belong to extensions.
+    /// </summary>
+    public interface IGpoExtensionCatalog
+    {
         /// <summary>
         /// Gets the known extension names on a GPC.
         /// </summary>
@@ -61,6 +78,19 @@
         IEnumerable<string> GetGPOExtensionGuids(string value);
 
         /// <summary>
+        /// Gets the extension files available.
+        /// </summary>
+        /// <param name="extensions">Supported extensions.</param>
+        /// <returns>File names.</returns>
+        IEnumerable<string> GetExtensionFiles(params string[] extensions);
+    }
+
+    /// <summary>
+    /// Converts GPO links between the native gpLink value and the model.
+    /// </summary>
+    public interface IGpoLinkConverter
+    {
+        /// <summary>
         /// Asynchronous analyzer to get the gpo gpLinks
         /// </summary>
         /// <param name="gpLink">GPO gpLink.</param>
@@ -69,12 +99,20 @@
         Task<IEnumerable<gpoLink>> GetGpoLinksAsync(string gpLink, string domainId);
 
         /// <summary>
-        /// Converts the system link into the link used by the native libraries.
+        /// Converts the system links into the gpLink value used by the native libraries.
+        /// Counterpart of <see cref="GetGpoLinksAsync"/>.
         /// </summary>
         /// <param name="gpoLinks">The gpo links.</param>
         /// <returns>Native link value.</returns>
         Task<string> GetNativeGpoLinksAsync(IEnumerable<gpoLink> gpoLinks);
+    }
 
+    /// <summary>
+    /// Converts WMI filters between the native filter value and the model, and resolves
+    /// the link to a WQL filter.
+    /// </summary>
+    public interface IGpoWmiFilterConverter
+    {
         /// <summary>
         /// Synchronous operation to get the WMI filters.
         /// </summary>
@@ -83,10 +121,11 @@
         IEnumerable<gpoWmiQuery> GetWmiFilters(string wmiFilter);
 
         /// <summary>
-        /// Converts the system wmi into the link used by the native libraries.
+        /// Converts the system WMI queries into the filter value used by the native libraries.
+        /// Counterpart of <see cref="GetWmiFilters"/>.
         /// </summary>
-        /// <param name="queries">Queries</param>
-        /// <returns>Native link value.</returns>
+        /// <param name="queries">WMI queries to convert.</param>
+        /// <returns>Native WMI filter value.</returns>
         string GetNativeWmiFilters(IEnumerable<gpoWmiQuery> queries);
         
         /// <summary>
@@ -96,12 +135,5 @@
         /// <param name="domainId">The domain identifier.</param>
         /// <returns>LinkName value.</returns>
         Task<softLink> GetWQLFilterLinkAsync(string gPCWQLFilter, string domainId);
-
-        /// <summary>
-        /// Gets the extension files available.
-        /// </summary>
-        /// <param name="extensions">Supported extensions.</param>
-        /// <returns>File names.</returns>
-        IEnumerable<string> GetExtensionFiles(params string[] extensions);
     }
 }
